On the Performance page the traffic counters for this device, IPv4 and IPv6 alike, are declared without any unit, while the CPU temperature next to them has one. A bare number does not say whether it counts datagrams or octets, and the two are easily confused. Each of the eight counters should declare the unit it is counted in, with its value, column and polling left alone.

The eight counter fields, DatagramsIn through IPv6OctetsOut, each have a BindDelimitedColumn attribute and nothing else that describes how they are presented. CpuTemperature, declared just above them, also has MetricUISetup with DisplayUnits set to "°C". So the means of attaching a unit already exists on this page and the counters simply do not use it. The field name is then the only hint of what a number means, and datagram and octet counts sit in alternating columns, which makes a mix-up likely.

I will use the same DisplayUnits setting on all eight fields rather than put the unit into the field names or alter how the metrics are constructed. Renaming could break code elsewhere that refers to these fields, and the identifiers handed to SnmpMetric decide what is polled, which is not in question here. The units follow from the names: the four datagram fields get "datagrams" and the four octet fields get "octets". I prefer "octets" to "bytes" because it matches the declared names, and I avoid scaled units such as megabytes because nothing in these declarations converts the value.

Each unit is needed four times, so I will keep the two texts as constants instead of repeating literals. Attribute arguments must be compile-time constants, and a const string meets that. I will make them private and put them on ReasonDevice itself, outside the nested metric classes. The metric fields are probably found by reflection over those nested classes, and a string among them could be taken for a metric. The nested classes can still read a private constant of the class that encloses them.

Take a device that reports 1500 for DatagramsIn and 1200000 for OctetsIn. Under the present declarations both fields have no unit, so a page has only 1500 and 1200000 to show. With the new ones, the first field declares "datagrams" and the second "octets", so the page can probably present them as 1500 datagrams and 1200000 octets, the way it treats the temperature. The numbers, the column indexes 8 to 11 and 13 to 16 and the identifier pairs are unchanged. The device controller singles out CpuTemperature and the Interfaces table by comparing metric references, and neither of those declarations is touched.

The comment above the counters has to mention the units as well, while its remarks on the missing MetricType and the unbound columns still hold. A test should read the MetricUISetup attribute of each of the eight fields and pin its DisplayUnits, checking the IPv6 fields separately, since a swapped pair would compile without complaint. It should also pin the column indexes. One thing still has to be checked: whether anything besides the page, an export for instance, appends DisplayUnits to the value, because the counters would then gain a suffix there too.

@@ -22,6 +22,15 @@
 	[Tag("1.3.6.1.4.1.6603.0")]
 	public class ReasonDevice : SnmpDevice
 	{
+		/// <summary>
+		/// Display unit of the counters that count whole datagrams.
+		/// </summary>
+		private const string DatagramUnits = "datagrams";
+		/// <summary>
+		/// Display unit of the counters that count octets; the polled value is not scaled here.
+		/// </summary>
+		private const string OctetUnits = "octets";
+
 		public static class Metrics
 		{
 			[MetricUISetup(MetricSetup.UIPage.Configuration)]
@@ -89,24 +98,33 @@
 				[MetricUISetup(DisplayUnits="°C")]
 				public static readonly CustomMetric CpuTemperature = new CustomMetric(StringTable.ToOid(199451098));
 				/// <summary>
-				/// Columns 8 to 11 and 13 to 16 hold the counter fields without a MetricType;
-				/// columns 5 to 7 and 12 are unbound.
+				/// Columns 8 to 11 and 13 to 16 hold the counter fields. They have no MetricType,
+				/// but each sets DisplayUnits to what it counts, DatagramUnits or OctetUnits.
+				/// Columns 5 to 7 and 12 are unbound.
 				/// </summary>
 				[BindDelimitedColumn(8)]
+				[MetricUISetup(DisplayUnits=DatagramUnits)]
 				public static readonly SnmpMetric DatagramsIn = new SnmpMetric(StringTable.ToOid(199405875), StringTable.ToOid(199405851));
 				[BindDelimitedColumn(9)]
+				[MetricUISetup(DisplayUnits=OctetUnits)]
 				public static readonly SnmpMetric OctetsIn = new SnmpMetric(StringTable.ToOid(199405938), StringTable.ToOid(199405913));
 				[BindDelimitedColumn(10)]
+				[MetricUISetup(DisplayUnits=DatagramUnits)]
 				public static readonly SnmpMetric DatagramsOut = new SnmpMetric(StringTable.ToOid(199405744), StringTable.ToOid(199405723));
 				[BindDelimitedColumn(11)]
+				[MetricUISetup(DisplayUnits=OctetUnits)]
 				public static readonly SnmpMetric OctetsOut = new SnmpMetric(StringTable.ToOid(199405805), StringTable.ToOid(199405787));
 				[BindDelimitedColumn(13)]
+				[MetricUISetup(DisplayUnits=DatagramUnits)]
 				public static readonly SnmpMetric IPv6DatagramsIn = new SnmpMetric(StringTable.ToOid(199405613), StringTable.ToOid(199405589));
 				[BindDelimitedColumn(14)]
+				[MetricUISetup(DisplayUnits=OctetUnits)]
 				public static readonly SnmpMetric IPv6OctetsIn = new SnmpMetric(StringTable.ToOid(199405676), StringTable.ToOid(199405659));
 				[BindDelimitedColumn(15)]
+				[MetricUISetup(DisplayUnits=DatagramUnits)]
 				public static readonly SnmpMetric IPv6DatagramsOut = new SnmpMetric(StringTable.ToOid(199406514), StringTable.ToOid(199406485));
 				[BindDelimitedColumn(16)]
+				[MetricUISetup(DisplayUnits=OctetUnits)]
 				public static readonly SnmpMetric IPv6OctetsOut = new SnmpMetric(StringTable.ToOid(199406575), StringTable.ToOid(199406549));
 			}
 			[MetricUISetup(MetricSetup.UIPage.Summary)]
